Pressing back on the trader screen while it is still starting up sends the press straight to the panel, before the panel has reported that it is ready, although the screen has a notion of being touchable. We want such a press remembered and carried out once, as soon as the panel is ready. Players must not be trapped: if the panel is still not ready five seconds after the press, leave the scene as we do when there is no panel. Choosing another destination from the launcher drops the remembered press. Back presses before the panel exists or after start-up behave as today.

The trader screen has a window in which its panel exists but is not yet ready for use. The ready signal is the viewStartUp delegate, which calls SetBtnTouchableState(true) and moves m_proc to WaitTouch. Before that delegate runs, m_view can already be set, because the screen has to wait for the trader response and the card list before it hands the ships over.

SendMessageBack does not know about that window. It logs COMMON_BACK_ESCAPE and calls BackAction, and BackAction only asks whether m_view is null. With a view present it calls OnClickBackBtn immediately, ready or not. How the view reacts to a back click before start-up is something I would still have to check in TraderView, but it is being asked to close or step back from a state it has not reported reaching.

The cause is easy to see in SetBtnTouchableState: its body is empty. The screen announces that it is touchable, and nobody records it. So the first thing I need is for that method to store its argument in m_isTouchable. The field starts as false, which is the correct answer until the view calls back.

The simplest use of that flag would be to ignore back presses while it is false. I do not want that, because the player pressed a real button and gets no response, and has to guess when to press again. It also has a worse failure: if the view never calls back, back would never work again, whereas today it at least reaches the view.

Leaving the scene immediately during start-up is the other obvious choice. It is what BackAction does when there is no view, but once a view exists the view owns back handling, and it may want to step to an earlier page instead of leaving. Skipping it on every early press would change the meaning of back depending on how fast the connection is. I prefer to hold the press and let the view decide when it can.

Holding needs little state: m_isBackHeld says a press is waiting, and m_backHeldTime records when it came. A second press during the same wait does not restart the clock or queue another back, since someone tapping repeatedly wants to go back once. Each press is still logged, because the logging call stays ahead of the new check.

Delivery happens from Update, after m_proc.Execute, and not inside viewStartUp. The delegate is run by the view, so calling OnClickBackBtn there would re-enter the view in the middle of its own start-up. Polling after Execute also means that if the callback fires during the current step, the rest of that step completes before the back goes out. The cost is one boolean check per frame when nothing is held.

The time limit is what keeps the player from being trapped. I set m_backHoldLimit to 5.0f seconds; it is a judgement call, long enough for a slow start and short enough not to feel dead. When it passes, the screen plays BUTTON_OK and calls SceneManager.BackScene, exactly the pair used when there is no view, so I move that pair into BackSceneDirect and use it from both places. Readiness is checked before the limit, so a view that becomes ready at the last moment still gets the press.

I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, so a changed time scale cannot stretch the wait. The side effect is that time spent with the application in the background probably counts on some platforms. That is acceptable here: the worst outcome is that a player who asked to go back does so a little sooner.

Take a press at 20.0 seconds with the panel built and start-up finishing at 21.5. Under the present lines OnClickBackBtn runs at 20.0, on a view that is not ready. Under the new ones the press is held, and the check in Update calls BackAction once after viewStartUp has run at about 21.5. If start-up never finishes, the first check at or after 25.0 leaves the scene; a further tap at 23.0 does not move that to 28.0.

Two cases must keep their present timing. With m_view null, IsStartingUp is false, so the press goes through BackAction to the sound and BackScene at once; there is no panel to protect. With m_isTouchable true it is false as well, and OnClickBackBtn is called directly as now. If the view disappears while a press is held, the next check falls into the first case and leaves the scene.

A held press must not outlive the intention behind it. If the player picks a destination in the launcher while a back is waiting, a back firing during that move would compete with it, so OnSceneChangeDelegate drops the held press first. Its answer and the treatment of "belongings" do not change. BackAction also clears the held press before acting, so any back that goes through by another route uses it up and cannot be followed by a second one.

Nothing outside has to change. The trader request passes ErrorHandler_RequestTraderForShip from this class to ConnectManager, and that handler is untouched. SendMessageBack keeps its name and signature, which matters because it is private and is probably invoked by name through Unity messaging. The overview comment at the top should mention the holding, since it describes the sequence this behaviour slots into.

Tests should pin down that a press during start-up does not reach OnClickBackBtn until touch is enabled, and then reaches it exactly once however many times back was pressed. They should also cover the limit, with BackScene called once and no call to the view; a launcher move that leaves nothing to deliver; and immediate handling both without a view and after start-up. The limit case needs either a real five-second wait in play mode or control over the clock, so a manual check with a stalled response is a reasonable first step.

@@ -5,7 +5,9 @@
  * trader response flag and the card list refresh are set. It then hands the ship list and any
  * scene arguments to TraderView. The view later calls back to enable touch, and a touched button
  * leads to window slide-out and scene return, while destruction clears the UI group and the
- * launcher set up here.
+ * launcher set up here. A back press that arrives after the panel is built but before the view
+ * has called back is held: it is passed on once touch is enabled, or becomes a plain scene back
+ * when the time limit runs out first.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,26 @@
     private BTN_STATE m_btn_state = BTN_STATE.NULL;
 
     private TraderView m_view = null;
+
+    /// <summary>
+    /// Longest time in seconds a back press is held while the view starts up. After that the
+    /// scene is left without asking the view, so the player is never trapped here.
+    /// </summary>
+    private const float m_backHoldLimit = 5.0f;
+    /// <summary>
+    /// Last value given to SetBtnTouchableState; false until the view's start-up finishes.
+    /// </summary>
+    private bool m_isTouchable = false;
+    /// <summary>
+    /// True while a back press waits for the view's start-up to finish.
+    /// </summary>
+    private bool m_isBackHeld = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the held back press; only meaningful while m_isBackHeld is
+    /// true.
+    /// </summary>
+    private float m_backHeldTime = 0.0f;
+
     /// <summary>
     /// Set by the card list refresh callback; WaitFadeIn needs it and m_responseFlag both true.
     /// </summary>
@@ -65,6 +87,9 @@
 	void Update()
 	{
 		m_proc.Execute();
+
+		// After the step, so a start-up that finishes inside it is already complete here.
+		UpdateHeldBack();
 	}
 
 	void OnGUI()
@@ -79,6 +104,12 @@
 		
         Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
 
+        // The view is not ready for a back click yet; UpdateHeldBack passes it on later.
+        if (IsStartingUp()) {
+            HoldBack();
+            return;
+        }
+
         BackAction();
 
 	}
@@ -89,11 +120,74 @@
     /// </summary>
     private void BackAction()
     {
+        // Any back that goes through uses up the held one, so it cannot fire a second time.
+        CancelHeldBack();
+
         if (m_view != null) {
             m_view.OnClickBackBtn();
         } else {
-            SeManager.PlaySE(SECommonDef.BUTTON_OK);
-            SceneManager.BackScene();
+            BackSceneDirect();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the scene with the OK sound, without asking the view.
+    /// </summary>
+    private void BackSceneDirect()
+    {
+        SeManager.PlaySE(SECommonDef.BUTTON_OK);
+        SceneManager.BackScene();
+    }
+
+    /// <summary>
+    /// True from the moment the view exists until its start-up callback enables touch.
+    /// </summary>
+    private bool IsStartingUp()
+    {
+        return m_view != null && !m_isTouchable;
+    }
+
+    /// <summary>
+    /// Remembers a back press. Further presses while one is held neither queue up nor restart
+    /// the time limit.
+    /// </summary>
+    private void HoldBack()
+    {
+        if (m_isBackHeld) {
+            return;
+        }
+
+        m_isBackHeld = true;
+        m_backHeldTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets the held back press, if there is one.
+    /// </summary>
+    private void CancelHeldBack()
+    {
+        m_isBackHeld = false;
+    }
+
+    /// <summary>
+    /// Polled each frame. Passes the held back press on once start-up is over, or leaves the
+    /// scene directly when m_backHoldLimit has passed first.
+    /// </summary>
+    private void UpdateHeldBack()
+    {
+        if (!m_isBackHeld) {
+            return;
+        }
+
+        // Checked before the limit, so a view that is ready always gets the press.
+        if (!IsStartingUp()) {
+            BackAction();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_backHeldTime >= m_backHoldLimit) {
+            CancelHeldBack();
+            BackSceneDirect();
         }
     }
 
@@ -169,6 +263,8 @@
 	
 	// ボタン操作可能をセットする
 	private void SetBtnTouchableState(bool state) {
+		// Read by IsStartingUp to decide whether a back press has to be held.
+		m_isTouchable = state;
 	}
 
 	// アセットバンドルをロード。
@@ -225,6 +321,8 @@
             // Run by the view once its start-up finishes; it enables touch and moves the state
             // machine to WaitTouch.
             System.Action viewStartUp = delegate() {
+                // A held back press is not passed on here, inside the view's own call, but by
+                // UpdateHeldBack from Update.
                 SetBtnTouchableState(true);
                 m_proc.Func = WaitTouch;
             };
@@ -289,6 +387,10 @@
 
     private bool OnSceneChangeDelegate(string sceneName_)
     {
+        // The player chose another destination, so a back press still being held no longer
+        // applies.
+        CancelHeldBack();
+
         // Only the belongings scene gets the view's return key-value; true is returned for every
         // scene name.
         if (sceneName_ == "belongings")
